A hub call can wait on a credential refresh before it is sent, and a caller that loses interest during that wait cannot stop it, so a stale call still reaches the server. Let callers of the plain and result-returning calls cancel up to the moment of sending, and get the usual cancellation outcome. Calls with progress, and calls made without cancellation, stay as they are.

Every call that goes through PreInvokeCheck first awaits RefreshCredentialsIfExpired and only then reaches the hub; the body of Invoke<T> shows the pattern. The refresh probably involves a network round trip when credentials have expired, so the gap between asking for a call and sending it can be noticeable on a phone. Nothing in that gap asks whether the caller still wants the call. The program sends things like startedTyping with a conversation id and hangUp this way, and a typing notice in particular loses its meaning if the user has already left the conversation.

The right place for the decision is PreInvokeCheck, because it already sits between the request and the send. I give it an optional CancellationToken and test it on both sides of the refresh: before, so an already cancelled call does not start a refresh, and after, so a cancellation that arrives during the wait prevents the send. The default token can never be cancelled, so existing calls to PreInvokeCheck() behave as they do now. Callers could check a token themselves before calling Invoke, but that misses exactly the window that matters, since the refresh happens inside.

The public side is two new overloads, one without a result and one returning T, with the token straight after the method name. It has to come before the arguments because params must be last. Take Invoke("startedTyping", token, 42). Under the present signatures the token simply falls into args, so the hub is handed two arguments, the token and 42, and cancelling does nothing. With the new overload the token is consumed locally and the hub is handed only 42. If the token is cancelled while the refresh runs, the returned task ends as cancelled and nothing is sent. Invoke("startedTyping", 42) still binds to the existing method, since an int does not convert to a CancellationToken.

There are limits worth stating in the comments. Cancelling does not cut the refresh short; the caller still waits for it to finish, and if it fails, its exception wins over the cancellation because the second test is never reached. I prefer that to abandoning a refresh that other calls may benefit from. Once the call has gone to the hub the token is no longer consulted, so a late cancellation neither recalls it nor ends the wait for its answer. Pretending otherwise would suggest the server did not act when it may have.

The header comment counts four Invoke overloads, which stops being true, so it needs rewording, and System.Threading has to be imported. Tests should use a fake user whose refresh is completed by hand: a token cancelled beforehand means neither a refresh nor a send, one cancelled during the refresh means no send and a cancelled task, and a live token means one send with the token absent from the arguments. Both new overloads deserve these cases.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SignalR hub proxy so that each server call first awaits a credential refresh for the
- * current user, then forwards the call to the hub. All four Invoke overloads share this check, so
- * a refresh failure stops the call before it is sent. Subscriptions and event handlers pass
+ * current user, then forwards the call to the hub. All Invoke overloads share this check, so
+ * a refresh failure stops the call before it is sent. The overloads that take a cancellation
+ * token can also be cancelled up to that point. Subscriptions and event handlers pass
  * straight to the hub with no credential check.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Hubs;
@@ -27,10 +29,13 @@
         /// <summary>
         /// Awaiting the refresh before forwarding means the hub call goes out only after the
         /// refresh has finished. Any exception from the refresh reaches the caller instead.
+        /// The token is checked before and after the refresh, but does not interrupt it.
         /// </summary>
-        private async Task PreInvokeCheck()
+        private async Task PreInvokeCheck(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await _currentUser.RefreshCredentialsIfExpired();
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public async Task Invoke(string method, params object[] args)
@@ -42,6 +47,25 @@
         public async Task<T> Invoke<T>(string method, params object[] args)
         {
             await PreInvokeCheck();
+            return await _hub.Invoke<T>(method, args);
+        }
+
+        /// <summary>
+        /// Cancelling the token before the call is sent, including while credentials are being
+        /// refreshed, keeps it from reaching the hub. Once the call is sent the token has no effect.
+        /// </summary>
+        public async Task Invoke(string method, CancellationToken cancellationToken, params object[] args)
+        {
+            await PreInvokeCheck(cancellationToken);
+            await _hub.Invoke(method, args);
+        }
+
+        /// <summary>
+        /// Cancels in the same way as the overload without a result.
+        /// </summary>
+        public async Task<T> Invoke<T>(string method, CancellationToken cancellationToken, params object[] args)
+        {
+            await PreInvokeCheck(cancellationToken);
             return await _hub.Invoke<T>(method, args);
         }
 
